A weapon shoot takes its rotation speed as a three-axis vector, but only the y part has any effect. A shoot set to tumble or barrel-roll just sits still, both while idle and in flight. Make the spin follow all three axes in both states. Speeds that use only y must look as they do now; x or z values ignored so far will start to show.

The rotation speed arrives as a Vector3, yet FixedUpdate reads only its y component. In flight, the spin is guarded by rotationSpeed.y != 0.0f and built as an angle about Vector3.up. The idle branch likewise turns the object by rotationSpeed.y * Time.deltaTime about the same axis. A value such as (0, 0, 360) is therefore accepted without complaint and does nothing: the flight guard is false, and the idle step is a rotation by zero degrees.

The obvious extension is to feed the vector to Quaternion.Euler, but the two branches use time differently. Flight rebuilds the whole angle from t on each step, while idle adds a small turn per step. Euler angles applied in one go from t are not the same motion as many small Euler turns once two axes are involved, so the same speed would look different at rest and in flight. I prefer to treat the vector as an angular velocity: its direction is the axis and its length is the rate in degrees per second. A spin about one fixed axis composes cleanly, so both branches can share one helper that takes a number of seconds, and flight keeps rebuilding from rot, so no error builds up there.

Two inputs show the difference after one second of flight. With (30, 40, 0), the present lines turn the shoot 40 degrees about up and drop the 30. The new ones turn it 50 degrees about (0.6, 0.8, 0). With (0, -90, 0), the present lines give -90 degrees about up, and the new ones give 90 degrees about down, which is the same rotation. So speeds that use only y keep their look, including negative ones. The order of multiplication also stays: roll goes on the outside, then spin, then rot, and the idle turn is still applied on the left of the current local rotation.

A zero vector has no direction, so the helper returns identity for it rather than dividing by a zero length. The flight guard has to test the whole vector instead of y, otherwise a pure x or z spin would still be skipped. With no spin at all, the flight branch keeps leaving the rotation alone. The comment beside this.rot speaks of spinning about the up axis and has to be reworded, since that is no longer the only case.

No signature changes, so ItemWeapon, which holds an array of these shoots, needs nothing new. Any weapon whose configured speed already carries a nonzero x or z will begin to turn on those axes. That is the point of the work, but existing weapon settings still have to be checked for stray values. A test should pin down that a y-only speed gives the same rotation as before in both states, that a z-only speed now turns the shoot, and that for a mixed vector the idle turn over one second matches the flight turn over one second, starting from the same orientation with zero roll.

@@ -65,13 +65,25 @@
 		this.rollRotation	= rollRotation;
 		this.lifeTime		= lifeTime;
 		
-		// Base orientation without roll, reused each frame when spinning about the up axis.
+		// Base orientation without roll, reused each step when the shoot spins in flight.
 		this.rot			= startingRotation * rot;
 		
 		t					= 0.0f;
 		
 		enabled = true;
 		coll.enabled = true;
+	}
+
+	// Rotation gathered over the given number of seconds. rotationSpeed is taken as an angular
+	// velocity: its direction is the spin axis and its length the rate in degrees per second, so
+	// one long turn and many short ones end in the same orientation.
+	private Quaternion GetSpin(float seconds) {
+		float degreesPerSecond	= rotationSpeed.magnitude;
+		if (degreesPerSecond == 0.0f) {
+			// No axis to turn about.
+			return Quaternion.identity;
+		}
+		return Quaternion.AngleAxis(degreesPerSecond * seconds, rotationSpeed / degreesPerSecond);
 	}
 
 	public void Reset() {
@@ -105,18 +117,18 @@
 			// Motion is along the parent's local +z regardless of the shoot's own rotation; at
 			// speed 80 it moves 80 units per second.
 			trans.localPosition	+= Vector3.forward * (Time.deltaTime * speed);
-			if (rotationSpeed.y != 0.0f) {
-				// Spin angle is elapsed time times rotationSpeed.y degrees, rebuilt each step from
-				// rot so error does not build up.
-				trans.localRotation	= Quaternion.AngleAxis(rollRotation, Vector3.forward) * Quaternion.AngleAxis(t * rotationSpeed.y, Vector3.up) * rot;
+			if (rotationSpeed.sqrMagnitude > 0.0f) {
+				// The spin covers the whole elapsed time and is rebuilt each step from rot so error
+				// does not build up.
+				trans.localRotation	= Quaternion.AngleAxis(rollRotation, Vector3.forward) * GetSpin(t) * rot;
 			}
 
 			if (t >= lifeTime) {
 				gameObject.SetActive(false);
 			}
 		} else if (rotateWhenIdle) {
-			// Idle spin adds rotationSpeed.y degrees per second about the up axis.
-			trans.localRotation	= Quaternion.AngleAxis(rotationSpeed.y * Time.deltaTime, Vector3.up) * trans.localRotation;
+			// Idle spin adds this step's share of rotationSpeed to the current rotation.
+			trans.localRotation	= GetSpin(Time.deltaTime) * trans.localRotation;
 		}
 	}
 }
